A workbook protected with an open password cannot be loaded at all today. The reader only reports that the file is password-protected, and a caller who knows the password has no way to pass it on, so the user must strip the protection in Excel first. Callers should be able to supply a password when loading, and it must also work while the file is open in Excel. A wrong password should be told apart from a missing one by the message, with the same exception type. A blank password counts as none. Loading without a password must behave as it does now.

`LoadFile` takes a path and nothing else. Whatever the caller knows about the workbook beyond its location is lost at that signature, and the load itself is a bare `new Workbook(fullPath)`. When the workbook needs a password to open, Aspose.Cells throws a `CellsException` whose code is `ExceptionType.Password`, and the catch clause turns that into a `PasswordProtectedFileException`. That is a clear answer, but it is also a dead end: the caller learns that a password is needed and has nowhere to put one.

Aspose.Cells already has the missing piece. A `Workbook` can be constructed from a path together with a `LoadOptions`, and `LoadOptions` has a `Password` property. So the need is to carry one extra value from the public entry point to the two places where a workbook is constructed, and then to make the error text sensible now that a password may have been given.

The second construction is the one that is easy to forget. When the direct open hits a sharing violation, the code goes through `TryOpenFromTempFolder`, which does its own `new Workbook(tempPath)`. If only the first constructor got the password, a protected workbook would load while Excel is closed and fail as password-protected while Excel has it open. That would be a baffling difference for a user, so the helper receives the same options and uses them on the copy.

For the public shape I prefer a second method taking a path and a password over an optional parameter on the existing one. An optional parameter changes the signature that compiled callers bind to, and it breaks any code that passes `LoadFile` as a delegate taking a single string. Keeping the one-argument method exactly as declared avoids both. Its body becomes a call to a private `LoadWorkbook`, which holds the existing logic and takes the `LoadOptions` as its second argument.

I also consider exposing `LoadOptions` publicly, since that would cover more than passwords. It would let callers set a load format or filters that have nothing to do with this request, and it would make the error message depend on whatever state they put there. A plain string says what is wanted and keeps the options object inside the reader. Passing the options privately, instead of a nullable string, also means the one-argument path simply hands over a fresh `LoadOptions` and no null has to travel through the code.

A password typically comes from a text box or a settings value, so it can easily arrive empty or null. I treat both as no password: the property is set only when `string.IsNullOrEmpty` says there is something in it. A caller can then pass the field through unconditionally, and an unprotected workbook with a blank password takes the same route as the one-argument call. Whitespace is left alone, because a space is a legal password character and trimming it would make some files impossible to open.

The message needs a distinction. With a wrong password, "Unable to read password-protected Excel file." reads as though protected files are not supported, which is no longer true. The exception type stays `PasswordProtectedFileException`, so existing handlers keep catching it, and only the text differs, chosen by whether `options.Password` holds anything. The text does not include the password itself, since exception messages tend to end up on screen and in logs. I am relying on Aspose.Cells reporting a wrong password with the same `ExceptionType.Password` code as a missing one. That is probably so, but it has to be confirmed against the library version in use, because otherwise the failure would drop into the general handler and surface as `InvalidFileException`.

Take a protected `Budget.xlsx` whose password is `abc123`. Under the present lines `LoadFile("Budget.xlsx")` throws `PasswordProtectedFileException` with "Unable to read password-protected Excel file.", and no other call is available. Under the new lines that call gives the same exception and the same text, while `LoadFile("Budget.xlsx", "abc123")` puts the password on the options and returns the workbook. `LoadFile("Budget.xlsx", "abc124")` throws the same type with "The password given for this Excel file is not correct.", and `LoadFile("Budget.xlsx", "")` gives the original text again.

One thing changes under the surface for calls without a password: they now construct the workbook with a default `LoadOptions` instead of with the path alone. Default options leave the format to be detected by the library, so I expect identical results, but it is worth loading one old binary file and one newer file through the one-argument method to be certain. A password given for an unprotected workbook is most likely ignored by the library, and I add no check for it, because the reader would have to inspect the file before opening it.

In the temp-folder route the copy is as protected as its source, so nothing readable is written to disk on account of the password. The object initializer still sets `FileName` to `sourcePath`, so the workbook reports its real location whichever way it was opened. The header comment describes the loading behaviour and the mapping of failures, so it should mention the password as well.

A test should pin down a protected workbook loading with the right password, both normally and while another handle holds the file open for writing and shares it only for reading, since that second case is what exercises the helper. Further cases should cover the wrong password and the missing password, checking the exception type and the two distinct messages, and a null and an empty password behaving like the one-argument call.

@@ -2,8 +2,9 @@
  * Loads Excel workbooks through Aspose.Cells, and the static constructor applies the license
  * before any load. LoadFile resolves the path, checks that the file exists, then dispatches on the
  * lowercased extension; unlisted extensions throw UnsupportedFileException. A sharing violation
- * falls back to opening a copy in a fresh temp folder. Load failures are mapped to
- * PasswordProtectedFileException or InvalidFileException.
+ * falls back to opening a copy in a fresh temp folder. A password can be given for protected
+ * workbooks and is used for the direct open and for the temp copy alike. Load failures are
+ * mapped to PasswordProtectedFileException (password missing or wrong) or InvalidFileException.
  */
 using Aspose.Cells;
 using System;
@@ -21,7 +22,40 @@
         AsposeComponentLicenser.SetValidKey();
     }
 
+    /// <summary>
+    /// Loads an Excel file that can be opened without a password.
+    /// </summary>
+    /// <param name="path">Path of the Excel file.</param>
+    /// <exception cref="PasswordProtectedFileException">The file needs a password.</exception>
     public static Workbook LoadFile(string path)
+    {
+        return LoadWorkbook(path, new LoadOptions());
+    }
+
+    /// <summary>
+    /// Loads an Excel file, using the given password if the file is protected.
+    /// </summary>
+    /// <param name="path">Path of the Excel file.</param>
+    /// <param name="password">
+    /// Password that opens the file. Null or empty means that no password is given.
+    /// </param>
+    /// <exception cref="PasswordProtectedFileException">
+    /// The file needs a password, and none was given or the given one is wrong.
+    /// </exception>
+    public static Workbook LoadFile(string path, string password)
+    {
+        LoadOptions options = new LoadOptions();
+
+        // Not trimmed: spaces can be part of a password.
+        if (!string.IsNullOrEmpty(password))
+        {
+            options.Password = password;
+        }
+
+        return LoadWorkbook(path, options);
+    }
+
+    private static Workbook LoadWorkbook(string path, LoadOptions options)
     {
         string fullPath = Path.GetFullPath(path);
         string fileName = Path.GetFileName(fullPath);
@@ -51,21 +85,25 @@
                     try
                     {
                         // First try normally.
-                        result = new Workbook(fullPath);
+                        result = new Workbook(fullPath, options);
                     }
                     catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32)
                     {
                         // Sharing violation; file is probably in use by Excel.
                         // Try opening it from a temp folder.
-                        result = TryOpenFromTempFolder(fullPath, fileName);
+                        result = TryOpenFromTempFolder(fullPath, fileName, options);
                     }
                     return result;
                 }
                 catch (CellsException ex) when (ex.Code == ExceptionType.Password)
                 {
                     // This clause comes before the general handler, so password errors keep their
-                    // own type, including those raised by the temp-folder fallback.
-                    throw new PasswordProtectedFileException("Unable to read password-protected Excel file.", ex);
+                    // own type, including those raised by the temp-folder fallback. The message
+                    // tells a missing password from a wrong one, without repeating the password.
+                    string message = string.IsNullOrEmpty(options.Password)
+                        ? "Unable to read password-protected Excel file."
+                        : "The password given for this Excel file is not correct.";
+                    throw new PasswordProtectedFileException(message, ex);
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +115,8 @@
         }
     }
 
-    private static Workbook TryOpenFromTempFolder(string sourcePath, string fileName)
+    // The copy is as protected as its source, so it is opened with the same options.
+    private static Workbook TryOpenFromTempFolder(string sourcePath, string fileName, LoadOptions options)
     {
         // A random subfolder lets the copy keep its original file name.
         string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -89,7 +128,7 @@
         try
         {
             // FileName is reset to the source path so the workbook reports the real location.
-            return new Workbook(tempPath)
+            return new Workbook(tempPath, options)
             {
                 FileName = sourcePath,
             };
